The elevator stop repeats its own rules. The popup that offers to cover a Ruby shortfall with diamonds is spelled out in full in three places and the exit popup in two, each with ten positional arguments. What a stop shows is scattered over nested branches, and the three-floor reward blocks are worked out again at each use. A change to any of these has to be found and repeated by hand, and a missed copy would give players inconsistent prompts. Please restructure the stop so each rule is stated once, with display, prompts, charges and rewards staying as they are.

A stop has three jobs: decide what it displays, decide which prompt a tap leads to, and work out what leaving through floor 1 pays. Each job is correct today as far as I can tell from reading it, but each is written so that one rule lives in several places. The need is therefore structural, and the main constraint is that the player sees exactly what they see now.

The prompts are the worst case. `GoToFloor` opens the diamond prompt when the balance is short, `ConfirmGoToFloor` opens the same one when its second balance check fails, and `ResetBuyDiamonPopupOfView` opens it a third time. All three calls carry identical arguments: the message, two callbacks, `true`, the balance, the missing diamonds, `1.5f` and three `false` flags. The exit prompt is duplicated in the same way between `GoToFloor` and `GoToFloorSuccess`. With several bare booleans in a row, a copy that drifts is hard to spot in review.

The display code has a different shape of the same problem. `InitElevatorObject` turns the label on at the start, may turn it off again inside either outer branch, and sets the exit marker in both branches according to the same test on floor 1. The position marker is switched off first and then on again deep inside the first branch. To learn what a stop shows, I have to run the branches in my head.

Written out as a table, the branches collapse. The go button is visible exactly when the stop is neither the current floor nor above the highest cleared floor. The position marker is visible exactly when the stop is the current floor. The exit marker is visible exactly when the floor is 1, and the label is its opposite. The cost sprite is set up only when the go button is visible. Those are three booleans, so I want to compute them first and assign each object once.

Take floor 1 with the player on floor 5 and a highest cleared floor of 8. At present the outer condition is false, so the else branch shows the exit marker and the go button, hides the label and sets up the cost. With the booleans, `canTravel` is true and `isExit` is true, which gives the same four results. For floor 9 in the same state, the present code hides the go button and the exit marker and leaves the label on; `canTravel` is false because 9 is above 8, `isExit` is false, and the outcome matches.

One case deserves a closer look: floor 1 while the player stands on floor 1. The first branch hides the go button, shows the exit marker, hides the label and shows the position marker. The new assignments produce the same thing, since `isExit` does not depend on whether travel is possible. The label text is still written afterwards on every path, even when the label is hidden. The only difference is that an object is no longer switched one way and back within the same call.

For the prompts I considered a single wrapper that takes the message, the callbacks and the numbers. It would need parameter types for the callbacks, which belong to the popup, and it would only move the row of booleans one level up. Three small methods, one for each question the player can be asked, suit this better: they take no arguments, the callers read as a plain decision, and the method groups are handed to `InitPopup` just as they are now.

I could instead let `GoToFloor` and `ConfirmGoToFloor` call `ResetBuyDiamonPopupOfView`, since its body is already the diamond prompt. Its name speaks of resetting the view, though, which reads oddly on a first tap. I prefer to keep it as a public entry point that forwards to the shared method, so anything that calls it carries on working.

In the diamond prompt the missing amount is requested twice, once for the message and once for the number argument. I take it once into a local and use it for both, so the text and the figure cannot disagree. `GetNotEnoughDiamon` is probably a plain calculation from the balance and the cost, in which case one call instead of two makes no difference; that is worth a quick check before merging.

The balance test also appears twice as `UserData.Ruby >= Ruby`, where one name is the player's balance and the other the stop's cost. Giving it a name makes both uses easier to read. It has to remain a live check and not a value remembered from the tap, because `ConfirmGoToFloor` asks again precisely in case the balance has moved. With a cost of 30, a balance of 30 still passes and subtracts to 0, while 29 still leads to the diamond prompt.

The reward calculation writes `(floor - 1) / 3` four times, twice for the gain and twice for the loop bounds, and wraps the loop in two guards. Neither guard decides anything the loop condition does not. If the start floor is not above `ExitFloorRuby`, its block is not above either, so the loop body never runs and the total stays 0. One method for the block of a floor plus a bare loop is enough, and the division must stay an integer one that truncates towards zero, so that an `ExitFloorRuby` of 0 still falls in block 0.

With numbers: a start floor of 10 and an `ExitFloorRuby` of 1 give blocks 3 and 0 today, a gain of 3, and a loop over 0, 1 and 2 that adds 10, 20 and 30 for a total of 60. The bare loop runs from 0 while below 3 and adds the same 60. For a start floor of 6 and an `ExitFloorRuby` of 4, both blocks are 1; today the gain of 0 skips the loop, and afterwards the loop ends before its first pass, so both pay 0. I keep `i` as the loop variable because the summary above the method explains its examples in terms of it.

Some names are fixed from outside. The scene table refers to `GoToFloor` and `GoToFloorObj` by string, the window controller calls `InitElevatorObject` with a floor and a cost, and a test calls `GetReceiveRubyByExit` directly and expects 0 for floor 10. None of these change in name, signature or result. The new helpers and constants are private, so the inspector gains no fields and no scene needs to be saved again. The file's opening comment should mention where the prompts now live.

Tests are most useful around the reward, since that is where arithmetic moves. I would pin 60 for floors 10 and 1, 20 for floors 7 and 4, and 0 for a pair within one block, for equal floors and for a start below `ExitFloorRuby`. For the display, four stops cover the table: floor 1 as current, floor 1 as a destination, an ordinary reachable floor and one above the highest cleared. For the prompts, a balance equal to the cost and one Ruby below it are the two values that matter, both on the tap and on the confirmation.

@@ -5,7 +5,8 @@
  * an exit with a ruby reward, other floors ask to pay Ruby or, if short, to cover the gap with
  * diamonds. Each confirm path ends in GoToFloorSuccess or ChangeFloor, which moves the player and
  * closes the elevator window. The cost in Ruby is set by InitElevatorObject and read by every
- * payment method.
+ * payment method. Each of the three popups (pay Ruby, cover with diamonds, exit) is opened by its
+ * own Show method, so its text, callbacks and flags are written in one place.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 using System.Collections.Generic;
 
 public class ElevatorObject : MonoBehaviour {
+	// The stop that leaves the dungeon instead of leading to another floor.
+	const int ExitFloor = 1;
+	// The exit reward grows by RubyPerBlock for every block of FloorsPerBlock floors.
+	const int FloorsPerBlock = 3;
+	const int RubyPerBlock = 10;
+
 	int FloorID;
 	public int Ruby;
 	public Image CurrentPos, RubyText;
@@ -21,43 +28,28 @@
 	public GameObject ExitObj;
 
 	public void InitElevatorObject(int floor, int ruby = 0) {
-		FloorText.gameObject.SetActive(true);
-
 		int currentFloor = UserData.CurrentFloor;
 		int maxFloor = UserData.MaxClearFloorElevator;
 
 		FloorID = floor;
 		Ruby = ruby;
 
-		CurrentPos.gameObject.SetActive(false);
+		bool isExit = FloorID == ExitFloor;
+		bool isCurrentFloor = FloorID == currentFloor;
 		// A stop that is the current floor or above the highest cleared floor cannot be travelled
-		// to, so its go button is hidden; floor 1 swaps its number for the exit marker.
-		if (FloorID == currentFloor || FloorID > maxFloor) {
-			GoToFloorObj.gameObject.SetActive(false);
+		// to, so its go button is hidden.
+		bool canTravel = !isCurrentFloor && FloorID <= maxFloor;
 
-			ExitObj.gameObject.SetActive(false);
-			if (FloorID == 1) {
-				ExitObj.gameObject.SetActive(true);
-				FloorText.gameObject.SetActive(false);
-			}
-			if (FloorID == currentFloor) {
-				CurrentPos.gameObject.SetActive(true);
-			}
+		CurrentPos.gameObject.SetActive(isCurrentFloor);
+		GoToFloorObj.gameObject.SetActive(canTravel);
+		// Floor 1 swaps its number for the exit marker, whether or not it can be travelled to.
+		ExitObj.gameObject.SetActive(isExit);
+		FloorText.gameObject.SetActive(!isExit);
+
+		if (canTravel) {
+			InitCostForUnlock();
 		}
-		else {
-			if (FloorID == 1) {
-				ExitObj.gameObject.SetActive(true);
-				GoToFloorObj.gameObject.SetActive(true);
-				FloorText.gameObject.SetActive(false);
-				InitCostForUnlock();
-			}
-			else {
-				ExitObj.gameObject.SetActive(false);
-				GoToFloorObj.gameObject.SetActive(true);
-				InitCostForUnlock();
-			}
-		}
-		// The label is set on every path, including the ones where it was just hidden.
+		// The label text is set for every stop, including floor 1 where the label is hidden.
 		FloorText.text = FloorID.ToString();
 	}
 
@@ -65,28 +57,26 @@
 		Singleton<SoundManager>.Instance.PlaySE(SoundName.TAP_SUCCESS);
 		// Floor 1 skips the ruby check: its popup shows the reward from GetReceiveRubyByExit
 		// instead of a cost.
-		if (FloorID != 1) {
-			if (UserData.Ruby >= Ruby) {
-				Singleton<PopupController>.Instance.TwoButtonPopup.InitPopup(MessageData.UseElevatorByRuby(Ruby), ConfirmGoToFloor, CloseTwoButtonPopup, false, Ruby, 0, 1.5f, true, false, false);
-			}
-			else {
-				Singleton<PopupController>.Instance.TwoButtonPopup.InitPopup(MessageData.UseDiamon(GameDataParamater.GetNotEnoughDiamon(Ruby)), FinishConfirmUseDiamonBuyElevator, CloseTwoButtonPopup, true, UserData.Ruby, GameDataParamater.GetNotEnoughDiamon(Ruby), 1.5f, false, false, false);
-			}
+		if (FloorID == ExitFloor) {
+			ShowExitPopup();
+		}
+		else if (HasEnoughRuby()) {
+			ShowRubyPopup();
 		}
 		else {
-			Singleton<PopupController>.Instance.TwoButtonPopup.InitPopup(MessageData.ExitMessage(), ChangeFloor, CloseTwoButtonPopup, false, GetReceiveRubyByExit(UserData.CurrentFloor), 0, 1.5f, true, true, false);
+			ShowDiamonPopup();
 		}
 	}
 
 	public void ConfirmGoToFloor() {
 		// The balance is checked again when the popup is confirmed; if it is now below the cost,
 		// the diamond popup opens instead.
-		if (UserData.Ruby >= Ruby) {
+		if (HasEnoughRuby()) {
 			UserData.Ruby -= Ruby;
 			GoToFloorSuccess();
 		}
 		else {
-			Singleton<PopupController>.Instance.TwoButtonPopup.InitPopup(MessageData.UseDiamon(GameDataParamater.GetNotEnoughDiamon(Ruby)), FinishConfirmUseDiamonBuyElevator, CloseTwoButtonPopup, true, UserData.Ruby, GameDataParamater.GetNotEnoughDiamon(Ruby), 1.5f, false, false, false);
+			ShowDiamonPopup();
 		}
 	}
 
@@ -106,13 +96,13 @@
 	public void GoToFloorSuccess() {
 		Singleton<PopupController>.Instance.CloseTwoButtonPopup();
 		// Choosing floor 1 while already on floor 1 only closes the popup.
-		if (UserData.CurrentFloor == 1 && FloorID == 1) return;
+		if (UserData.CurrentFloor == ExitFloor && FloorID == ExitFloor) return;
 
-		if (FloorID != 1) {
+		if (FloorID != ExitFloor) {
 			ChangeFloor();
 		}
 		else {
-			Singleton<PopupController>.Instance.TwoButtonPopup.InitPopup(MessageData.ExitMessage(), ChangeFloor, CloseTwoButtonPopup, false, GetReceiveRubyByExit(UserData.CurrentFloor), 0, 1.5f, true, true, false);
+			ShowExitPopup();
 		}
 	}
 
@@ -123,20 +113,21 @@
 	/// at or below ExitFloorRuby pays 0.
 	/// </summary>
 	public int GetReceiveRubyByExit(int startFloor) {
-		int exitFloorRuby = UserData.ExitFloorRuby;
+		int endBlock = GetFloorBlock(startFloor);
 
 		int totalRuby = 0;
 
-		if (startFloor > exitFloorRuby) {
-			int blocksGained = (startFloor - 1) / 3 - (exitFloorRuby - 1) / 3;
-			if (blocksGained > 0) {
-				for (int i = (exitFloorRuby - 1) / 3; i < (startFloor - 1) / 3; i++) {
-					totalRuby += ((i + 1) * 10);
-				}
-			}
+		// When startFloor is not in a higher block than ExitFloorRuby, the loop never runs.
+		for (int i = GetFloorBlock(UserData.ExitFloorRuby); i < endBlock; i++) {
+			totalRuby += ((i + 1) * RubyPerBlock);
 		}
 
 		return totalRuby;
+	}
+
+	// Floors 1 to 3 are block 0, floors 4 to 6 are block 1, and so on.
+	int GetFloorBlock(int floor) {
+		return (floor - 1) / FloorsPerBlock;
 	}
 
 	public void ChangeFloor() {
@@ -148,6 +139,27 @@
 		Singleton<ElevatorWindowController>.Instance.ClosePopupWithoutSound();
 		Singleton<HeaderController>.Instance.ViewRuby();
 	}			
+
+	// Reads the balance each time, since it can change while a popup is open.
+	bool HasEnoughRuby() {
+		return UserData.Ruby >= Ruby;
+	}
+
+	// Asks to pay the whole cost in Ruby.
+	void ShowRubyPopup() {
+		Singleton<PopupController>.Instance.TwoButtonPopup.InitPopup(MessageData.UseElevatorByRuby(Ruby), ConfirmGoToFloor, CloseTwoButtonPopup, false, Ruby, 0, 1.5f, true, false, false);
+	}
+
+	// Asks to spend the Ruby that is left and cover the rest with diamonds.
+	void ShowDiamonPopup() {
+		int notEnoughDiamon = GameDataParamater.GetNotEnoughDiamon(Ruby);
+		Singleton<PopupController>.Instance.TwoButtonPopup.InitPopup(MessageData.UseDiamon(notEnoughDiamon), FinishConfirmUseDiamonBuyElevator, CloseTwoButtonPopup, true, UserData.Ruby, notEnoughDiamon, 1.5f, false, false, false);
+	}
+
+	// Offers to leave through floor 1 and shows the ruby reward for doing so.
+	void ShowExitPopup() {
+		Singleton<PopupController>.Instance.TwoButtonPopup.InitPopup(MessageData.ExitMessage(), ChangeFloor, CloseTwoButtonPopup, false, GetReceiveRubyByExit(UserData.CurrentFloor), 0, 1.5f, true, true, false);
+	}
 
 	public void CloseTwoButtonPopup() {
 		Singleton<PopupController>.Instance.CloseTwoButtonPopup();
@@ -164,7 +176,7 @@
 	}
 
 	public void ResetBuyDiamonPopupOfView() {
-		Singleton<PopupController>.Instance.TwoButtonPopup.InitPopup(MessageData.UseDiamon(GameDataParamater.GetNotEnoughDiamon(Ruby)), FinishConfirmUseDiamonBuyElevator, CloseTwoButtonPopup, true, UserData.Ruby, GameDataParamater.GetNotEnoughDiamon(Ruby), 1.5f, false, false, false);
+		ShowDiamonPopup();
 	}
 
 	public IEnumerator WaitASecond() {
